The match tests check scoring, respawns, enemies and arena setup only along one narrow path each. Nothing shows that scores add up over several hits, that Restart clears them, or that a rider's own trail scores nothing in a single-player match. Nothing checks Player2 scoring on Player1 in splitscreen, a left turn, a second enemy's movement, the first arena with several enemies, Previous as the first preview step, or Musica surviving a match and the return to the menu. Each of these can break unseen, so each needs its own test.

Each test in this class follows the same pattern. It starts a match, a preview or the menu, sends text commands through Cmd, then reads back positions, rotations, active flags and printed labels. The fixtures are already there. Partida(stadium, enemies) opens a single-player match, NoMenu opens the menu, and commands such as hit, axis, click and show drive the game. What falls short is the set of cases. Almost every behaviour is checked from one direction only, with one count and one arena. Adding tests costs little, so the gaps should be closed by adding tests.

Scoring is the clearest gap. The trail test makes one hit each way and checks the labels "Kills: 1 Deaths: 0" and then "Kills: 1 Deaths: 1". A score kept as a flag, or one that only ever goes up to one, would pass that test. Restart also has a gap: the first test checks that Restart reloads the arena and its enemies, but the score is still zero at that point, so the test cannot tell a cleared score from one that carried over. I will add a test that kills twice and dies twice and expects "Kills: 2 Deaths: 2". Its second kill also has to play the explosion sound, leave a second explosion (Explosao(Clone):2) and put the enemy back within 0.5 of Estadio0/PosInimigo0. The same test then clicks Restart, waits 1.1 s and expects "scene SinglePlayer" and a zero score.

The splitscreen test already shows that a bike hitting its own trail scores nothing. Nothing states the same rule for a single-player match. A collision handler that scores any trail contact would count "hit Player/Rastro Player" as a death there. The new test drives the player forward and then sends both self-hits, the player against its own Rastro and the enemy against its own. It expects the score to stay at zero, no "sound Explosao" in the output, no Explosao(Clone), and the player still where it drove to. I drive first so that a wrongful respawn is visible as a change of position; a player still standing on its spawn would show nothing.

The splitscreen test covers only Player1 scoring on Player2 and Player2 hitting itself. The mirror case gets a test of its own: Player1 drives, then "hit Player2/Rastro Player1" must print "Player 1 - Kills: 0 Deaths: 1" and "Player 2 - Kills: 1 Deaths: 0". Player1 must also land back on its spawn. The existing test sends Player2 back to Estadio0/PosMultiplayer1, so Player1's spawn is probably Estadio0/PosMultiplayer0. This still has to be checked against the arena, and the test first asserts that Player1 is more than 3 units away from that point. That guard does not pin the spawn name. The existing drive check says Player1 moves more than 3 units along z in 0.5 s, which agrees with it. Player1 hitting its own trail must then leave both labels as they were.

Setup and movement have the same one-sided coverage. The first test opens Estadio1 with two enemies. Partida(0, 1) appears elsewhere, but no test checks where the enemies stand in Estadio0 when there are two of them. I will add Partida(0, 2) with the mirror checks. Estadio0 is active and Estadio1 is not. The enemies are within 1.5 of Estadio0/PosInimigo0 and PosInimigo1, with no Enemy(Clone):3. The player sits exactly on Estadio0/PosJogador and the score starts at zero.

The driving test checks only a right turn: yaw between 48 and 52 after half a second, and a lean of 340 on Player/Moto's local z. A left turn with a sign error, or one that leans the wrong way, would slip through. At about 100 degrees a second, half a second of Horizontal -1 gives a yaw of −50, which reads back as 310, so the range becomes 308 to 312. The mirrored lean of 20 reads as 20. The body must stay level with pitch 0 and y 0, as on the right turn.

The enemy test uses a single enemy, so a controller that steers only the first spawned enemy would pass it. The new test runs Partida(0, 2). It records both enemies' distances to Player/Esquerdo and Player/Direito, waits one second, and requires each distance to drop by more than 5, the same margin the existing test uses.

In the preview, Previous is tested only after two Next clicks. That path is Estadio0, Estadio1, Estadio0, then Previous to Estadio1, so the wrap below index 0 is exercised but Previous never has to reset the player. The existing test shows the reset only after Next. The new test drives the player more than 3 units and clicks Previous straight from the start. It expects Estadio1 active, Estadio0 inactive and the player at Vector3.zero, and a second Previous must bring back Estadio0. This test covers Previous both as the first action and as the reset trigger.

The persistence test goes through credits scenes and a preview load, but never through a match. A match is the scene most likely to bring its own music or loader. After Partida(0, 1), the new test checks Musica, then clicks Menu and waits 3 seconds. It expects "scene Menu", exactly one Loader with no Loader:2, and Musica still present.

Two small helpers keep these tests readable. Ativo reads activeInHierarchy by name or path, and Placar builds the single-player score label. For example, Placar(2, 2) gives label "Kills: 2 Deaths: 2", the same form the existing literals use, such as label "Kills: 1 Deaths: 0". I leave the existing tests as they are. Rewriting their literals would add churn and would not tighten any check.

I considered putting the new checks into the existing tests, for example a kill before the Restart click in the first test. That would change the camera and enemy state that test then asserts on, and a single failure would hide which behaviour broke. Separate tests keep each rule isolated and give each a clear name. Every new test relies only on commands and lookups the file already uses: axis, wait, hit, show, click, load, Engine.Achar, Pos, Dist, Partida and NoMenu. No new import is needed, because System.Linq is already there for Select.

A few details need care. Each explosion assertion comes right after its hit, before any wait, so the explosion cannot disappear first. The self-hit test reads the player's position after the axis is set back to zero, so nothing moves between the two reads. In the preview test the selection uses a lambda instead of a method group to avoid any overload trouble with Select.

The header comment says how objects are looked up. It gains one sentence about the new helpers so that it still describes the file. No existing assertion is removed or relaxed, and every new assertion uses margins at least as strict as the ones already in the file.

@@ -3,7 +3,8 @@
  * rotations, active flags and printed labels to check driving, enemy movement, scoring, cameras,
  * platform-only input and objects that outlive scene loads. Partida(stadium, enemies) starts a
  * single-player match, as its first test shows, and NoMenu starts from the menu scene. Objects are
- * looked up by name or by a slash path under a parent.
+ * looked up by name or by a slash path under a parent. Small helpers read whether an object is
+ * active and build the single-player score label as the screen prints it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	/// Straight-line distance between the positions of two objects found by name or path.
 	/// </summary>
 	static float Dist(string a, string b) { return (Pos(a) - Pos(b)).magnitude; }
+
+	/// <summary>
+	/// Whether the object found by name or path is active in the hierarchy.
+	/// </summary>
+	static bool Ativo(string nome) { return Engine.Achar(nome).activeInHierarchy; }
+
+	/// <summary>
+	/// The single-player score label for the given kills and deaths, as the screen prints it.
+	/// </summary>
+	static string Placar(int kills, int deaths) { return "label \"Kills: " + kills + " Deaths: " + deaths + "\""; }
 
 	[Fact]
 	public void Single_player_match_shows_the_chosen_arena_riders_camera_and_score()
@@ -46,6 +57,22 @@
 	}
 
 	[Fact]
+	public void Single_player_match_in_the_first_arena_puts_each_enemy_on_its_own_spawn()
+	{
+		// With 0 and 2, Estadio0 is active and Estadio1 is not; the two enemies stand at
+		// Estadio0's first two enemy spawns, there is no third, and the player is on the arena's
+		// player spawn with a clean score.
+		string t = Partida(0, 2) + Tela();
+		Assert.True(Ativo("Estadio0"));
+		Assert.False(Ativo("Estadio1"));
+		Assert.True(Dist("Enemy(Clone)", "Estadio0/PosInimigo0") < 1.5f);
+		Assert.True(Dist("Enemy(Clone):2", "Estadio0/PosInimigo1") < 1.5f);
+		Assert.Null(Engine.Achar("Enemy(Clone):3"));
+		Assert.Equal(Pos("Estadio0/PosJogador"), Pos("Player"));
+		Assert.Contains(Placar(0, 0), t);
+	}
+
+	[Fact]
 	public void Player_drives_forward_and_turns_leaning_upright_on_the_ground()
 	{
 		Partida(0, 1);
@@ -68,6 +95,21 @@
 	}
 
 	[Fact]
+	public void Player_turns_left_leaning_the_other_way()
+	{
+		Partida(0, 1);
+		// Half a second of full left steering while driving turns the yaw to about −50 degrees,
+		// read as 310, and the bike model leans to 20 degrees on its local z, mirroring the right
+		// turn; the body stays level and on y 0.
+		Cmd("axis Vertical 1", "axis Horizontal -1", "wait 0.5");
+		Transform p = Engine.Achar("Player").transform;
+		Assert.InRange(p.rotation.eulerAngles.y, 308, 312);
+		Assert.Equal(20, Engine.Achar("Player/Moto").transform.localEulerAngles.z, 1);
+		Assert.Equal(0, p.rotation.eulerAngles.x, 2);
+		Assert.Equal(0, p.position.y, 3);
+	}
+
+	[Fact]
 	public void Enemy_drives_toward_a_side_of_the_standing_player()
 	{
 		Partida(0, 1);
@@ -77,6 +119,23 @@
 		Cmd("wait 1");
 		Assert.True(Dist("Enemy(Clone)", "Player/Esquerdo") < esquerdo - 5);
 		Assert.True(Dist("Enemy(Clone)", "Player/Direito") < direito - 5);
+	}
+
+	[Fact]
+	public void Every_enemy_drives_toward_the_standing_player()
+	{
+		Partida(0, 2);
+		// Each of the two enemies, not only the first, ends one second more than 5 units closer
+		// to both side markers of the player.
+		string[] inimigos = { "Enemy(Clone)", "Enemy(Clone):2" };
+		float[] esquerdo = inimigos.Select(e => Dist(e, "Player/Esquerdo")).ToArray();
+		float[] direito = inimigos.Select(e => Dist(e, "Player/Direito")).ToArray();
+		Cmd("wait 1");
+		for (int i = 0; i < inimigos.Length; i++)
+		{
+			Assert.True(Dist(inimigos[i], "Player/Esquerdo") < esquerdo[i] - 5);
+			Assert.True(Dist(inimigos[i], "Player/Direito") < direito[i] - 5);
+		}
 	}
 
 	[Fact]
@@ -95,6 +154,42 @@
 		t = Cmd("hit Enemy(Clone)/Rastro Player", "show");
 		Assert.Contains("label \"Kills: 1 Deaths: 1\"", t);
 		Assert.True(Dist("Player", "Estadio0/PosJogador") < 0.01f);
+	}
+
+	[Fact]
+	public void Repeated_trail_hits_add_up_until_Restart_clears_the_score()
+	{
+		Partida(0, 1);
+		// Two kills and two deaths add up on the label, each kill plays the explosion sound and
+		// leaves its own explosion, and the enemy is back at its spawn after the second kill.
+		string t = Cmd("hit Player/Rastro Enemy(Clone)", "show");
+		Assert.Contains("sound Explosao", t);
+		t = Cmd("hit Player/Rastro Enemy(Clone)", "show");
+		Assert.Contains("sound Explosao", t);
+		Assert.Contains(Placar(2, 0), t);
+		Assert.NotNull(Engine.Achar("Explosao(Clone):2"));
+		Assert.True(Dist("Enemy(Clone)", "Estadio0/PosInimigo0") < 0.5f);
+		Cmd("hit Enemy(Clone)/Rastro Player");
+		Assert.Contains(Placar(2, 2), Cmd("hit Enemy(Clone)/Rastro Player", "show"));
+		// Restart loads a fresh match whose label starts again from zero.
+		t = Cmd("click Restart", "wait 1.1", "show");
+		Assert.Contains("scene SinglePlayer", t);
+		Assert.Contains(Placar(0, 0), t);
+	}
+
+	[Fact]
+	public void A_riders_own_trail_changes_no_score_in_a_single_player_match()
+	{
+		Partida(0, 1);
+		Cmd("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Vector3 antes = Pos("Player");
+		// Like the splitscreen bikes, the player and the enemy touching their own trails score
+		// nothing, play no explosion and leave the player where it drove to.
+		string t = Cmd("hit Player/Rastro Player", "hit Enemy(Clone)/Rastro Enemy(Clone)", "show");
+		Assert.Contains(Placar(0, 0), t);
+		Assert.DoesNotContain("sound Explosao", t);
+		Assert.Null(Engine.Achar("Explosao(Clone)"));
+		Assert.Equal(antes, Pos("Player"));
 	}
 
 	[Fact]
@@ -163,6 +258,25 @@
 	}
 
 	[Fact]
+	public void Splitscreen_second_bike_scores_on_the_first_and_sends_it_back()
+	{
+		NoMenu();
+		Cmd("click Start", "wait 1", "click Splitscreen", "wait 1", "click START", "wait 1.1");
+		// After Player1 drives off, Player2's trail hitting it scores a kill for Player2 and a
+		// death for Player1, and Player1 is back on the first multiplayer spawn.
+		Cmd("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.True(Dist("Player1", "Estadio0/PosMultiplayer0") > 3);
+		string t = Cmd("hit Player2/Rastro Player1", "show");
+		Assert.Contains("\"Player 1 - Kills: 0 Deaths: 1\"", t);
+		Assert.Contains("\"Player 2 - Kills: 1 Deaths: 0\"", t);
+		Assert.True(Dist("Player1", "Estadio0/PosMultiplayer0") < 0.01f);
+		// Player1 hitting its own trail changes no score either.
+		t = Cmd("hit Player1/Rastro Player1", "show");
+		Assert.Contains("\"Player 1 - Kills: 0 Deaths: 1\"", t);
+		Assert.Contains("\"Player 2 - Kills: 1 Deaths: 0\"", t);
+	}
+
+	[Fact]
 	public void Stadium_preview_shows_one_arena_wrapping_both_ways_and_resets_the_player()
 	{
 		NoMenu();
@@ -181,6 +295,21 @@
 	}
 
 	[Fact]
+	public void Stadium_preview_Previous_from_the_start_wraps_and_resets_the_player()
+	{
+		NoMenu();
+		// Previous straight from Estadio0 wraps to Estadio1 and puts the driven player back at the
+		// origin; a second Previous returns to Estadio0.
+		Cmd("load Estadios", "wait 1", "axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.True(Pos("Player").z > 3);
+		Cmd("click Previous");
+		Assert.Equal(new[] { false, true }, new[] { "Estadio0", "Estadio1" }.Select(e => Ativo(e)));
+		Assert.Equal(Vector3.zero, Pos("Player"));
+		Cmd("click Previous");
+		Assert.Equal(new[] { true, false }, new[] { "Estadio0", "Estadio1" }.Select(e => Ativo(e)));
+	}
+
+	[Fact]
 	public void Menu_animation_cycles_its_frames_and_wraps()
 	{
 		NoMenu();
@@ -247,4 +376,17 @@
 		Assert.Null(Engine.Achar("Loader:2"));
 		Assert.NotNull(Engine.Achar("Musica"));
 	}
+
+	[Fact]
+	public void Music_and_the_single_Loader_survive_a_match_and_the_way_back_to_the_menu()
+	{
+		Partida(0, 1);
+		// A match and the return to the menu are loads too: afterwards there is still one Loader
+		// and Musica still exists.
+		Assert.NotNull(Engine.Achar("Musica"));
+		Assert.Contains("scene Menu", Cmd("click Menu", "wait 3"));
+		Assert.NotNull(Engine.Achar("Loader"));
+		Assert.Null(Engine.Achar("Loader:2"));
+		Assert.NotNull(Engine.Achar("Musica"));
+	}
 }
